A scheduled event is only switched on or off at the moment the schedule arrives from the server. An event that starts a minute later is missed for the whole session, and one that ends during play stays on. Even a list that arrives with a running event does not refresh the objects already in the scene. Scheduled events should begin and end on time while the game runs, and the scene should follow without a level load. Objects should be re-evaluated, and animations replayed, only when the set of running events really changes.

The trouble starts in the loop that reads the schedule. Each entry has a start date and a duration, and the loop compares them with DateTime.Now once, while the response is being parsed. If the window is open and the entry is enabled, its name goes into the list. If not, the entry is forgotten. What reaches PlayerPrefs under Ramadan_EventData is a list of bare names, so the times that would tell me when an event starts or ends are gone as soon as the loop finishes.

HasEvent then answers from that stored list alone. It looks for the name and has no notion of time. RamadanEnabled decides through HasEvent whether its event exists, so whatever was true at fetch time stays true for every later question in the session. Nothing in the answer can change until another fetch rewrites the list.

There is a second gap in the same path. After the list is written, GetEvents has nothing left to do, and nothing there asks for the scene to be looked at again. The first frame's Apply has probably run long before the response is back, so it used the list from an earlier run. A new event can be correctly stored and still not show until something else triggers Apply.

Take an event named Halloween with a start of 18:00:00 and a duration of one hour, enabled, and a response handled at 17:59:50. Today the difference is minus ten seconds, which is less than an hour, but the clock is not past the start, so the condition is false and the entry is dropped. An empty list is stored, and HasEvent("Halloween") is false at 18:05 and at 18:30, although the player is inside the window.

With the new lines the same entry goes into the schedule because it is enabled, whether or not it is running. At 17:59:50 its Running flag is set to false and the stored list is empty, as before. On the first Update after 18:00:00 IsRunning returns true while Running is still false, so the names are worked out again, Halloween is stored and an Apply is requested. At 19:00:00 exactly, one hour is not less than one hour, the flag flips back, and the name leaves the list.

Now take the same event with the response handled at 18:30 and an empty list in PlayerPrefs. Today Halloween is stored and the scene is left as it was. With the new lines the stored text differs from the fresh one, so it is written and once_ is set, which leads Update to run Apply on a following frame. If the list from the last run already holds Halloween, the two texts match and nothing is replayed.

I keep the times in memory only, in a small ScheduledEvent beside the existing EventData. The tempting alternative is to put start and duration into EventInfo and let HasEvent do the comparison. That changes the JSON saved on players' devices: a list written by an earlier run has no times, and I would have to invent a meaning for that. Storing names exactly as now avoids the question, and HasEvent keeps its contract for callers.

The cost of that choice is that a launch without a successful fetch still trusts the names saved last time. The schedule starts as an empty list, ScheduleChanged finds nothing to compare, and the cached names stay untouched until a response arrives. An event that ended while the game was closed can therefore still show offline. That is today's behaviour, and curing it needs a decision about saved data that I prefer to keep apart from this.

For noticing the moment of change I considered fetching the schedule again at intervals. It would add traffic and still be late by up to one interval, when the game already holds the times it needs. Comparing the flags in Update is a short walk over a handful of entries, with one reading of the clock and two comparisons each. No JSON is built and PlayerPrefs is not touched unless a flag is out of date. Because each check uses the current clock rather than a precomputed deadline, moving the device clock backwards or resuming after a long suspension also settles on the next frame.

The check goes at the top of Update, ahead of the existing Ramadan comparison. Setting once_ there means an event boundary can be served by the Apply of that same frame, and if the Ramadan flag changes together with it, one Apply covers both. I reuse once_ instead of calling Apply from the storing method, so that the coroutine and the per-frame check share one route to the scene.

Apply should run only on a real change, since it probably starts animations again and a replay without cause would be visible. That is why StoreRunningEvents compares the new text with the stored one. The fallback for a missing key has to be the same in both readers, so I move it into LoadStoredEvents and let HasEvent use it too. One small consequence is that when nothing is stored and nothing is running, the key is no longer written. HasEvent gives the same false answer either way, because the fallback is the empty list.

Error handling keeps its shape. The loop fills a local list, and schedule_ is replaced only after every entry has been read. A malformed entry throws before that point, so the previous schedule and the cached names both survive, just as the cached names do today. An empty but valid list of events replaces the schedule with nothing and clears the cached names, which is what the server is then saying.

I leave two neighbouring matters alone. The window test keeps its strict bounds and its use of DateTime.Now. If the server means its start times as UTC, local time is the wrong clock, but that has to be checked against the server and is a different fault. Two entries with the same name also work as they do now: both may be stored, and the name counts as present while either window is open.

A test should serve an enabled event that starts a few seconds ahead and runs briefly, then check that HasEvent is false, becomes true and becomes false again without another request or a level load. A second should serve a running event against an empty cache and check that a registered object is re-evaluated after the response. A third should start with that event already cached and check that the response triggers no further replay. A disabled event whose window is open must stay absent throughout. The existing boot test that waits for HasEvent("Halloween") should keep passing, because an event already running is stored as soon as the response is read.

@@ -23,6 +23,26 @@
         public List<EventInfo> Events = new List<EventInfo>();
     }
 
+    // An enabled event as the server planned it. It is kept in memory only; the cache holds just the
+    // names of the events that are running.
+    class ScheduledEvent
+    {
+        public string Name;
+        public DateTime Start;
+        public TimeSpan Duration;
+        // The state that was last written to the cache.
+        public bool Running;
+
+        // An event runs while the current time is after its start and less than its duration past
+        // it.
+        public bool IsRunning(DateTime now)
+        {
+            return now - Start < Duration && now > Start;
+        }
+    }
+
+    const string EventDataKey = "Ramadan_EventData";
+
     public bool Ramadan;
     private bool ramadan_;
     public List<RamadanEnabled> Enable = new List<RamadanEnabled>();
@@ -30,11 +50,19 @@
 
     bool once_ = true;
 
-    public static bool HasEvent(string name)
+    // Stays empty until a fetch succeeds, which leaves the cache of an earlier run untouched.
+    private List<ScheduledEvent> schedule_ = new List<ScheduledEvent>();
+
+    static string LoadStoredEvents()
     {
         // When nothing is stored, the default is the JSON of an empty EventData, so every name is
         // reported as absent.
-        var eventData = JsonMapper.ToObject<EventData>(PlayerPrefs.GetString("Ramadan_EventData", JsonMapper.ToJson(new EventData())));
+        return PlayerPrefs.GetString(EventDataKey, JsonMapper.ToJson(new EventData()));
+    }
+
+    public static bool HasEvent(string name)
+    {
+        var eventData = JsonMapper.ToObject<EventData>(LoadStoredEvents());
         return eventData.Events.Exists(e => e.Name == name);
     } 
 
@@ -94,7 +122,7 @@
                         JsonData events = jData["Events"];
                         if (events.IsArray)
                         {
-                            EventData eventData = new EventData();
+                            List<ScheduledEvent> schedule = new List<ScheduledEvent>();
 
                             for (int i = 0; i < events.Count; ++i)
                             {
@@ -113,26 +141,25 @@
                                 DateTime startDate = origin.AddTicks(startTime * TimeSpan.TicksPerMillisecond);
                                 TimeSpan dur = TimeSpan.FromMilliseconds(duration);
 
-                                // An event is kept only if the current time is after its start and
-                                // less than its duration past it, and only if it is enabled.
-                                if (DateTime.Now - startDate < dur && DateTime.Now > startDate)
+                                // Every enabled event is kept, even if it is not running now, so
+                                // that Update can notice when it starts or ends.
+                                if (enabled)
                                 {
-                                    if (enabled)
+                                    schedule.Add(new ScheduledEvent
                                     {
-                                        eventData.Events.Add(new EventInfo
-                                        {
-                                            Name = eventName
-                                        });
-                                    }
-                                    
+                                        Name = eventName,
+                                        Start = startDate,
+                                        Duration = dur
+                                    });
                                 }
 
                                 Debug.Log("Found Event: " + eventName);
                             }
 
-                            // Replaces the whole cached list. If any event fails to parse, the
-                            // exception skips this write and the old cache stays.
-                            PlayerPrefs.SetString("Ramadan_EventData", JsonMapper.ToJson(eventData));
+                            // Replaces the whole schedule and the cached list. If any event fails
+                            // to parse, the exception skips this and both stay as they were.
+                            schedule_ = schedule;
+                            StoreRunningEvents();
                         }
                     }
                     catch (Exception e)
@@ -144,8 +171,52 @@
         }
     }
 
+    // Caches the names of the events that are running now. Asks for an Apply only when the cached
+    // list really changes, because Apply plays the animations again.
+    void StoreRunningEvents()
+    {
+        DateTime now = DateTime.Now;
+        EventData eventData = new EventData();
+        foreach (ScheduledEvent scheduled in schedule_)
+        {
+            scheduled.Running = scheduled.IsRunning(now);
+            if (scheduled.Running)
+            {
+                eventData.Events.Add(new EventInfo
+                {
+                    Name = scheduled.Name
+                });
+            }
+        }
+
+        string json = JsonMapper.ToJson(eventData);
+        if (json != LoadStoredEvents())
+        {
+            PlayerPrefs.SetString(EventDataKey, json);
+            once_ = true;
+        }
+    }
+
+    // True when an event has started or ended since the running events were last stored.
+    bool ScheduleChanged()
+    {
+        DateTime now = DateTime.Now;
+        foreach (ScheduledEvent scheduled in schedule_)
+        {
+            if (scheduled.IsRunning(now) != scheduled.Running)
+                return true;
+        }
+        return false;
+    }
+
     void Update()
     {
+        // Comes first, so that an event that starts or ends is applied in the same frame.
+        if (ScheduleChanged())
+        {
+            StoreRunningEvents();
+        }
+
         // once_ starts true, so Apply also runs on the first frame.
         if (ramadan_ != Ramadan)
         {
